Stop an old loss from overwriting a later outcome. When a run is lost, the loss screen can come late, after the three-second boss warning or after the last-chance offer. The player can quit meanwhile, and the quit result is shown. The old loss then carries on regardless: it still makes the last-chance offer or replaces the quit screen with the loss screen. Once a win, a quit or a newer loss has arrived, the earlier loss must offer and show nothing more. An uninterrupted loss must behave exactly as it does today.

The handler for game state changes treats its outcomes differently. A win or a quit goes straight to EndWindow.ShowState, while a loss starts the Losing coroutine and returns. From then on the loss lives on its own: nothing remembers that it is running, and nothing that happens afterwards can reach it. That is harmless only if no other outcome can arrive before the loss screen is up.

Another outcome can arrive. The handler calls Header.Showquit(state != GameState.Win), so for a loss it asks for the quit button to be shown. If BossAttacked is true, Losing shows the boss warning and then waits three seconds in real time. The player has an available quit button during that whole wait, and pressing it probably raises GameState.Quit through the same event this handler listens to.

Take that case with concrete values. Loss arrives at second 0 with BossAttacked true and LastChanceUsed true, and Quit arrives at second 1. Today the end window shows Quit at second 1. At second 3 the coroutine wakes, finds the last chance already used, and calls EndWindow.ShowState with GameState.Loss and the old reward. The player who quit now looks at a loss screen with the reward of a different outcome.

With LastChanceUsed false it goes wrong in another way. At second 3 the coroutine opens LastChnaceWindow on top of a run that has already been quit. When that window runs its callback, the loss screen replaces the quit screen as well. The callback holds the loss reward and checks nothing, so the same fault exists even without a boss: Quit can arrive while the offer is open, and declining the offer afterwards probably still brings up the loss.

So the cause is a missing notion of which loss is current. I give each loss a number from a counter, mLossTicket, and hand that number to the coroutine. Any outcome that supersedes a loss advances the counter. A loss whose number no longer matches is stale, and it has to check this at each point where it resumes after giving up control: after the warning wait, and when the last-chance callback runs.

Under the new lines the first example goes like this. The counter starts at 0, and Loss advances it to 1 and runs Losing with ticket 1. Quit at second 1 advances it to 2 and shows the quit screen. At second 3 the coroutine compares 1 with 2, sees that it is stale and ends before it reads LastChanceUsed. No offer opens and the end window still shows Quit.

The second example is an offer that is open when Quit arrives. The loss has ticket 1 and the window holds a callback with that ticket. Quit moves the counter to 2. When the callback runs later, ShowLoss compares the numbers and returns without touching the end window. If no Quit comes, the counter is still 1, the check passes and the loss screen appears with its own reward as it does now.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on a quit. That covers the three-second wait but not the callback, because by then the coroutine has handed a delegate to the last-chance window and has finished. I would need a second mechanism for the callback, and the counter already covers both cases with one comparison. Hiding the quit button during a loss is another option, but it takes away something the player has today and does nothing about outcomes raised by other means.

I also have to decide which states supersede a loss. Win and Quit clearly do, because each one puts its own result in the end window. A newer Loss does too: otherwise two coroutines could run side by side, each with its own reward, and the older one could be the last to write. Starting a loss therefore advances the counter first and then uses the new value, so that only the newest loss survives.

For all other states I leave a pending loss alone. It is tempting to drop it on any change, but I don't know that every remaining state really means the run has moved on. If some incidental state were raised during the warning, dropping the loss there would leave the player with no end screen at all, which is worse than the present fault. Being strict about the outcomes that own the end window is the safer rule.

There is one more way for the callback to arrive late: this component can be destroyed while an offer is outstanding. Unity stops the coroutine with its object, but a delegate held elsewhere can still be invoked, and it would then reach for an end window that has probably gone with the scene. Advancing the counter in OnDestroy makes that callback stale too. I do this outside the mHandlerAttached check, because it has nothing to do with the event subscriptions.

The order for an uninterrupted loss has to stay as it is. The warning comes first, then the wait, then the choice on LastChanceUsed, then the offer or the loss screen. The existing comment says that the window runs its callback at once when no video is ready, which means ShowLoss can run inside the StartCoroutine call. That is fine, because the ticket is taken before the coroutine starts, so the comparison is already valid at that moment.

One limit is worth stating. If the offer is already on screen when Quit arrives, I do not close it; I only make its callback harmless. Whether the last-chance window can be closed from here, and what happens if the player starts the video after quitting, still has to be checked in that class. Nothing changes for outside callers: enemies that ask the shared instance for a pointer, and dropped items that look up the coin and gem counters through the header, do not touch the loss path.

A test should pin down the order of calls on the end window. Loss with a boss attack followed by Quit within three seconds must leave Quit as the last state shown, with no last-chance offer afterwards. Quit during an open offer, followed by the callback, must also leave Quit in place. Two losses in quick succession must show only the second reward. Finally, a plain loss with the last chance used and no boss attack must still show the loss screen straight away.

@@ -3,7 +3,8 @@
  * ads and subscribes to gameplay, player, reward and perk events; OnDestroy unsubscribes only if
  * Start ran. Each handler forwards its data to the header, reward popups, perk signs or indicator
  * manager. State changes drive the quit button, perk window and end window. A loss may first show
- * a boss warning and then the last-chance offer before the end window appears.
+ * a boss warning and then the last-chance offer before the end window appears. A win, a quit or a
+ * newer loss that arrives in the meantime replaces that loss, and its remaining steps are dropped.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     /// subscribed.
     /// </summary>
     bool mHandlerAttached;
+    /// <summary>
+    /// Number of the current loss. A loss reaches the end window late, after the boss warning or the
+    /// last-chance offer, so it keeps the number it started with and compares it before it goes on.
+    /// The number moves on whenever another outcome takes over, which makes older losses stale.
+    /// </summary>
+    int mLossTicket;
 
     static GUIManager mInstance;
 
@@ -60,6 +67,9 @@
 
     void OnDestroy()
     {
+        // The last-chance window may still hold a callback that leads to the end window.
+        DropPendingLoss();
+
         if (mHandlerAttached)
         {
             GamePlayManager.OnGameCoinChanged -= OnCoinChanged;
@@ -77,20 +87,54 @@
         // The quit button is visible in every state except a win.
         Header.Showquit(state != GameState.Win);
 
+        // A win or a quit owns the end window from here on, so a loss that is still on its way
+        // there must not overwrite it later.
         if (state == GameState.Win || state == GameState.Quit)
         {
+            DropPendingLoss();
             EndWindow.ShowState(state, reward);
         }
         if (state == GameState.Loss)
         {
-            StartCoroutine(Losing(reward));
+            StartLoss(reward);
         }
 
         // Called for every state, so any state other than ShowPerks closes the perk window.
         ShowPauseWindow(state);
     }
 
-    System.Collections.IEnumerator Losing(GameReward reward)
+    /// <summary>
+    /// Starts the way to the loss screen. An older loss that is still under way is replaced, so only
+    /// the newest reward can be shown.
+    /// </summary>
+    void StartLoss(GameReward reward)
+    {
+        DropPendingLoss();
+        StartCoroutine(Losing(reward, mLossTicket));
+    }
+
+    /// <summary>
+    /// Makes every loss started so far stale. A waiting coroutine or an open last-chance offer then
+    /// no longer leads to the loss screen.
+    /// </summary>
+    void DropPendingLoss()
+    {
+        mLossTicket++;
+    }
+
+    /// <summary>
+    /// True as long as no other outcome has replaced the loss that was given this ticket.
+    /// </summary>
+    bool IsCurrentLoss(int ticket)
+    {
+        return ticket == mLossTicket;
+    }
+
+    /// <summary>
+    /// Boss warning, last-chance offer and loss screen, in that order. The ticket is checked again
+    /// each time control comes back after a delay.
+    /// </summary>
+    System.Collections.IEnumerator Losing(GameReward reward, int ticket)
     {
         if (GamePlayManager.Instance.BossAttacked)
         {
@@ -98,21 +142,40 @@
             // A realtime wait is unaffected by Time.timeScale.
             yield return new WaitForSecondsRealtime(3);
 
+            // The player can quit during the warning. The offer must not open after that.
+            if (!IsCurrentLoss(ticket))
+            {
+                yield break;
+            }
         }
         // The last-chance window runs the callback at once when no video is ready. Either way the
-        // loss screen follows, unless the player starts the video.
+        // loss screen follows, unless the player starts the video or another outcome has replaced
+        // this loss by then.
         if (!GamePlayManager.Instance.LastChanceUsed)
         {
             
             LastChnaceWindow.Open(() =>
             {
-                EndWindow.ShowState(GameState.Loss, reward);
+                ShowLoss(reward, ticket);
             });
         }
         else
         {
-            EndWindow.ShowState(GameState.Loss, reward);
-        }
+            ShowLoss(reward, ticket);
+        }
+    }
+
+    /// <summary>
+    /// Shows the loss screen, unless the loss with this ticket has been replaced. The last-chance
+    /// callback can run long after the offer was opened, so the check belongs here.
+    /// </summary>
+    void ShowLoss(GameReward reward, int ticket)
+    {
+        if (!IsCurrentLoss(ticket))
+        {
+            return;
+        }
+        EndWindow.ShowState(GameState.Loss, reward);
     }
 
     void ShowPauseWindow(GameState state)
